The sum damage popup goes wrong when the same popup object is played a second time, which the AutoRelease re-enable suggests is how these popups are reused. Texts created for a longer earlier number are never cleared. They come back on screen mixed into the new number. They also stretch its lifetime and its horizontal layout. Texts kept from the earlier play also keep its size and colours. A replay should show exactly the digits of the new value, in reading order and in the current style. An unfinished earlier reveal should not carry on or clear the playing flag.

The sum popup builds its digits in `PlayDamage` by peeling the value from the least significant digit upward. It writes each digit into `Texts[index]` and clones a new text under `Root` whenever the list is too short. Then it calls `Texts.Reverse()` so the most significant digit comes first. After that, everything works from `Texts.Count`: the `AutoRelease` lifetime, the positions in `PlayTextsShow`, the reveal loop and the fade-out loop. On a fresh object with only the template in the list, the list length equals the digit count, so this works.

It stops working once the object is played again, and the `GetComponent<AutoRelease>().ReEnabled()` call makes reuse look like the normal path. The list never shrinks. Take a popup that first showed 1234. The template A received "4", and the clones B, C and D received "3", "2" and "1". Reversing gives D, C, B, A, which reads "1234". Now play 56 on the same object. The loop writes "6" into `Texts[0]`, which is now D, and "5" into C, then stops. B still holds "3" and A still holds "4". The reverse gives A, B, C, D, and the coroutine reveals all four texts, so the screen reads "4356". The lifetime is 1.3 + 4 × 0.2 = 2.1 seconds instead of 1.7. The two real digits are also placed as if there were four.

There is a second, quieter problem. Only `Texts[0]` is restyled. The comment says this is enough because the other digits are cloned from it. That holds only for clones made during the current play. Texts that already exist from an earlier play keep the font size and gradient they had then. If the earlier hit was `ToRestraint` at 480 and this one is `BeRestraint` at 450 in grey, the old clones stay large and yellow next to a grey first digit. Because of the reverse, `Texts[0]` is not even the same object from one play to the next.

Third, `PlayDamage` starts a new `PlayTextsShow` without stopping one that may still be running. The old coroutine keeps switching texts on and laying them out with the new count. When it ends, it sets `IsPlaying` to false under the new play. `system_action` waits on `while (DamageSumAnim.IsPlaying)`, so the wait could end early.

My fix separates three things the code currently mixes: the pool of text objects, the number of digits in use, and the digit order. I collect the digits into a local list first, using the same least-significant-first loop. It still runs at least once, so 0 gives one digit. Its length goes into a private `digitCount` field. Then I grow `Texts` by cloning the template until it has at least that many entries, and walk the whole list once. Every text is hidden. Each index below `digitCount` receives `digits[digitCount - 1 - i]`, which puts them in reading order directly. Indices at or beyond `digitCount` stay hidden, so leftovers from a longer number never reappear.

Dropping `Texts.Reverse()` also keeps `Texts[0]` as the template on every play. The styling switch at the top therefore always styles the same object, and clones always come from it. In the same walk, each text in use copies `Texts[0].fontSize` and gets `enableVertexGradient` and the same `gra` value. That makes the style correct for old and new texts alike. Copying the font size from `Texts[0]` keeps the current behaviour in the default case of the switch, where no size is set: every digit simply matches whatever the first text already had.

An alternative would be to destroy surplus clones or truncate the list, so that `Texts.Count` becomes correct again. Destroying objects every time a short number follows a long one throws away work the pool already did. The `Root` clones would also have to be tracked separately from the template, which may be a scene object. Hiding surplus entries and counting separately is cheaper and keeps the list only growing, which the cloning logic already assumes.

The lifetime now uses `digitCount`: 1.3 + `digitCount` × 0.2. For a fresh object this equals the old value, so the three-digit example in the comment still gives 1.9 seconds against the coroutine's 1.8. In `PlayTextsShow`, the reveal loop, the three position formulas and the fade-out loop all use `digitCount` instead of `Texts.Count`. Three digits under `Normal` still land at -45, -15 and 15. Hidden leftovers are no longer switched on or told to play `SumDamageFadeOut`.

For the coroutine overlap, I call `StopAllCoroutines()` at the start of `PlayDamage`, before setting `IsPlaying` to true. The only coroutine this component starts is `PlayTextsShow`, so nothing else is affected. A stopped reveal never reaches its final line, so it cannot clear the flag under the new play. The flag is set to true right after, so a waiter in `system_action` stays blocked until the new reveal ends. `OnDestroy` still clears it as before. The flag is still shared by all sum popups, as its summary says. I leave that alone, because `system_action` reads it as a plain static bool.

Here is the earlier example under the new code. Play 1234 on a fresh popup: the template plus three clones hold "1", "2", "3" and "4" in list order, `digitCount` is 4, and the lifetime is 2.1 seconds. Play 56 next: no clones are needed. Texts 0 and 1 receive "5" and "6", texts 2 and 3 are hidden and stay hidden, and `digitCount` is 2. The lifetime is 1.7 seconds, and under `Normal` the digits sit at -30 and 0, which is what a fresh two-digit popup would show.

For a single play on a fresh object, the outcome is the same as today. The digits, their order, the styling of the first text, the clone parent, the lifetime and the positions all match. The difference is that all digits now get the style explicitly instead of inheriting it by cloning, which gives the same result.

One edge case remains untouched. A negative `Value` yields negative remainders, so each digit text would read like "-5". That happens today too, and damage sums are probably never negative, so I keep the arithmetic unchanged. The `ToRestraint` gradient here is yellow rather than the red of the normal popup. That may be intentional, and it does not affect reuse, so I leave it.

The comments need updating. The one claiming only the first text needs styling is now false. The digit-peeling comment has to describe the new ordering and the hiding of surplus texts. The lifetime comment and the coroutine summary should refer to the digits in use. I also document the new field.

A test should play 1234 and then 56 on the same instance. It should check that exactly two texts are active after the reveal, that they read "5" and "6" from left to right, and that the release time is 1.7. A second case should play `ToRestraint` and then `BeRestraint` and assert that every active text has font size 450 and the grey gradient. A third should replay before the first reveal finishes and check that `IsPlaying` stays true until the second reveal completes. A value of 0 should still produce one visible "0".

@@ -107,11 +107,18 @@
     public static bool IsPlaying = false;
     public Transform Root;
     public List<TextMeshPro> Texts = new List<TextMeshPro>();
-    public override void PlayDamage(BattleUnit unit)
-    {
+    /// <summary>
+    /// How many entries of Texts hold a digit of the current Value; any beyond stay hidden.
+    /// </summary>
+    private int digitCount = 0;
+    public override void PlayDamage(BattleUnit unit)
+    {
+        // A replay on a reused popup must not let the previous reveal run on or clear the flag
+        // under the new one.
+        StopAllCoroutines();
         IsPlaying = true;
-        // Only the first text is styled, because any extra digit texts are cloned from it below
-        // and so copy this size and gradient.
+        // The first text is styled here; every digit text in use is given the same size and
+        // gradient further down, since texts kept from an earlier play still carry its style.
         Texts[0].enableVertexGradient = true;
         VertexGradient gra = new VertexGradient();
         switch (Restraint)
@@ -141,40 +148,48 @@
                 break;
         }
         Texts[0].colorGradient = gra;
-        // Peels digits from least significant upward, one text per digit, e.g. 305 fills "5", "0",
-        // "3"; the loop runs at least once, so 0 still yields a single "0". Missing texts are
-        // cloned under Root, and every digit starts hidden for the coroutine to reveal.
-        int index = 0;
+        // Peels digits from least significant upward, e.g. 305 gives 5, 0, 3; the loop runs at
+        // least once, so 0 still yields a single digit.
+        List<int> digits = new List<int>();
         int v = Value;
         while (true)
         {
-            int mod = v % 10;
-            if (index >= Texts.Count)
-                Texts.Add(Instantiate(Texts[0].gameObject, Root.transform).GetComponent<TextMeshPro>());
-            Texts[index].text = mod.ToString();
-            Texts[index].gameObject.SetActiveEx(false);
-            index++;
+            digits.Add(v % 10);
             v /= 10;
             if (v == 0)
                 break;
         }
-        // Reversing puts the most significant digit first, so 305 reads "3", "0", "5" left to
-        // right.
-        Texts.Reverse();
-        // Lifetime grows with digit count, e.g. 3 digits give 1.3 + 0.6 = 1.9 seconds, slightly
-        // longer than the coroutine's 0.6 + 0.7 + 0.5 = 1.8 seconds.
-        this.GetComponent<AutoRelease>().ReleaseTime = 1.3f + Texts.Count * 0.2f;
+        digitCount = digits.Count;
+        // Missing texts are cloned under Root from the styled first text, which stays first.
+        while (Texts.Count < digitCount)
+            Texts.Add(Instantiate(Texts[0].gameObject, Root.transform).GetComponent<TextMeshPro>());
+        // Digits are written most significant first, so 305 reads "3", "0", "5" left to right.
+        // Every text in use starts hidden for the coroutine to reveal and takes the current
+        // style; texts left over from a longer earlier value stay hidden.
+        for (int i = 0; i < Texts.Count; i++)
+        {
+            Texts[i].gameObject.SetActiveEx(false);
+            if (i >= digitCount)
+                continue;
+            Texts[i].text = digits[digitCount - 1 - i].ToString();
+            Texts[i].fontSize = Texts[0].fontSize;
+            Texts[i].enableVertexGradient = true;
+            Texts[i].colorGradient = gra;
+        }
+        // Lifetime grows with the digits in use, e.g. 3 digits give 1.3 + 0.6 = 1.9 seconds,
+        // slightly longer than the coroutine's 0.6 + 0.7 + 0.5 = 1.8 seconds.
+        this.GetComponent<AutoRelease>().ReleaseTime = 1.3f + digitCount * 0.2f;
         this.GetComponent<AutoRelease>().ReEnabled();
         StartCoroutine(PlayTextsShow());
     }
 
     /// <summary>
-    /// Reveals one digit every 0.2 seconds, holds for 0.7 seconds, starts each digit's fade-out
-    /// animation, then clears the flag 0.5 seconds later.
+    /// Reveals one digit in use every 0.2 seconds, holds for 0.7 seconds, starts each of those
+    /// digits' fade-out animation, then clears the flag 0.5 seconds later.
     /// </summary>
     IEnumerator PlayTextsShow()
     {
-        for (int i = 0; i < Texts.Count; i++)
+        for (int i = 0; i < digitCount; i++)
         {
             Texts[i].gameObject.SetActiveEx(true);
             switch (Restraint)
@@ -182,13 +197,13 @@
                 case Com_DamageData.DamageUnit.ElementRestraint.Normal:
                     // Digits sit 30 apart starting at -Count*15, e.g. 3 digits land at -45, -15
                     // and 15; ToRestraint spaces them 32 apart for its larger font.
-                    Texts[i].transform.localPosition = new Vector3(i * 30 - Texts.Count * 15, 0, 0);
+                    Texts[i].transform.localPosition = new Vector3(i * 30 - digitCount * 15, 0, 0);
                     break;
                 case Com_DamageData.DamageUnit.ElementRestraint.ToRestraint:
-                    Texts[i].transform.localPosition = new Vector3(i * 32 - Texts.Count * 16, 0, 0);
+                    Texts[i].transform.localPosition = new Vector3(i * 32 - digitCount * 16, 0, 0);
                     break;
                 case Com_DamageData.DamageUnit.ElementRestraint.BeRestraint:
-                    Texts[i].transform.localPosition = new Vector3(i * 30 - Texts.Count * 15, 0, 0);
+                    Texts[i].transform.localPosition = new Vector3(i * 30 - digitCount * 15, 0, 0);
                     break;
                 default:
                     break;
@@ -196,7 +211,7 @@
             yield return Yielders.GetWaitForSeconds(0.2f);
         }
         yield return Yielders.GetWaitForSeconds(0.7f);
-        for (int i = 0; i < Texts.Count; i++)
+        for (int i = 0; i < digitCount; i++)
         {
             Texts[i].GetComponent<Animator>().Play("SumDamageFadeOut");
         }
